Switching the work mode between transparent transmission and address mapping silently throws away every slave already added to the configuration tree. The menu handlers remove the device node, clear the slave map and rebuild the device, and the same thing happens when the device properties dialog changes the mode. A user who clicks the other mode by mistake loses all slave setup with no warning and no way back. When slaves exist, the switch should ask for confirmation first. If the user declines, the mode, the stored configuration value and the menu checks should all stay as they were.

Today directoutput_menu_item_Click and reflection_menu_item_Click each have two branches. When ConfigTree.Nodes.Count is 0 they only write the new workmode into the XML, flip the two menu checks, set the workmode field and update workmode_tipbar. When a device node exists they do the same and then read the model name, call ConfigTree.Nodes[0].Remove(), clear GlobalClass.slavename_group and call add_device(modelname). Removing the root drops its port nodes and every slave node beneath them. Nothing between the click and the Remove asks the user anything, so one click is enough to wipe the whole slave configuration.

The cause is simple. Slave nodes are mode-specific, so a rebuild is needed. But the rebuild is unconditional, and it happens even when there is real work in the tree to lose. A device with only its COM port nodes loses nothing meaningful, because add_device presumably recreates the same ports. A device with slaves under those ports loses data the user entered through StationNumSet or AddressGrid.

The second path is the level 0 branch of ConfigTree_DoubleClick. After DeviceSerialInf returns OK, the code compares the workmode field with the XML workmode the dialog may have rewritten. If they differ, it calls the matching menu handler directly. So a mode change made inside the device dialog ends up in the same destructive rebuild, and any confirmation has to cover this path too. The catch is that by the time the handler runs, the dialog has already put the new value into the XML. If the user declines and the handler simply returns, the XML would say one mode while the field says the other. That matters because set_data writes byte 0 from the XML workmode but chooses the mode 1 or mode 2 branch from the field.

So declining must actively restore consistency, not just skip the rebuild. I will put the confirmation in one private helper that both handlers call at the top of their non-empty branch, before anything is written. On OK it returns true and the handler continues exactly as now. On Cancel it writes workmode.ToString() back into config/workinfo/workmode, sets reflection_menu_item.Checked to workmode == 2 and directoutput_menu_item.Checked to workmode == 1, and returns false; the handler then returns.

For a click on the menu item, writing the field value back to the XML is a no-op, since the two already agree. For the dialog path, it undoes the dialog's change. In both cases the checks end up matching the field. Setting the checks explicitly also protects against the menu item having toggled its own check on click, which is probably not configured but costs nothing to guard against.

I considered turning the handlers into bool-returning methods, or letting ConfigTree_DoubleClick do its own restore after calling them. Both are awkward. The handlers are event handlers with a fixed signature and are wired to the menu. ConfigTree_DoubleClick cannot tell a cancelled switch from a switch that was never needed without re-reading state. Doing the restore inside the helper keeps the rule in one place, and DoubleClick needs no code change at all. After a refusal from directoutput_menu_item_Click the XML is back to "2" while workmode is 2, so the following check for workmode == 1 and XML "2" is false. Symmetrically, after a refusal from reflection_menu_item_Click the XML is "1" and workmode is 1. The EHT1 ModBusNo restore that follows still runs either way, as it does now.

I also considered asking every time the mode changes with a device present. That would nag users who have only added a device and its ports and have nothing to lose. Counting slave nodes is cheap. A second small helper walks ConfigTree.Nodes[0].Nodes and sums each port's Nodes.Count, returning 0 when the tree is empty. The confirmation is skipped when the count is 0. The count also goes into the message, which makes the cost of confirming concrete.

The empty-tree branch in both handlers is left alone. With no device there can be no slaves, and that branch discards nothing.

Take an example. The form is in mode 2, with COM1 holding slaves "A" and "B" and COM2 holding "C", and the user clicks the transparent transmission item. Under the present lines, the XML workmode becomes "1", workmode becomes 1, the root node is removed, slavename_group is cleared and the device is rebuilt without A, B or C. Under the new lines, the user first sees "Switching the work mode deletes the 3 configured slave(s). Continue?" (or the Chinese equivalent). OK produces exactly the present behaviour. Cancel leaves the tree, the map, workmode 2, XML "2", the reflection check on and the status bar untouched.

A second example covers the dialog path. In mode 1 with one slave under COM1, the device dialog sets the XML workmode to "2", and ConfigTree_DoubleClick calls reflection_menu_item_Click. Today the slave is gone. With the change, Cancel writes "1" back into the XML, so set_data on the next download still emits 0x01 in byte 0 and takes the fill_address(1) branch, in line with the tree the user still sees.

The confirmation box follows the file's existing pattern from download_address_btn_Click: MessageBox.Show with OKCancel and MessageBoxIcon.Question, "警告" or "Warning" as the caption, and the language chosen by GlobalClass.Language. The result is held in a System.Windows.Forms.DialogResult local, qualified as in DeBugForm_show_menuitem_Click, so it cannot be confused with the form's own DialogResult property. TreeNode comes from System.Windows.Forms, which is already imported, so no new using is needed.

Several comments become incomplete and need updating. The file header says the handlers switch modes but not that the switch can be declined. The directoutput handler's comment says clicking in mode 1 changes nothing, which now also holds for a declined switch. The reflection handler's "mirror" comment should mention the confirmation. The DoubleClick comments claim the matching handler "rebuilds the tree" and that it writes "1" to the XML again. Both need to say that on refusal the field's value is written back instead.

Callers elsewhere in the program are unaffected. Other parts call setfrom_config_tree, setfrom_config_tree_slave, set_data, DisConnect_btn_Click and ConfigTree_DoubleClick, and none of their signatures or results change. The only behavioural difference is a modal prompt inside ConfigTree_DoubleClick when the device dialog changes the mode on a tree with slaves. That is the intended outcome.

A test should establish several things. A mode switch with a device but no slave nodes proceeds without a prompt and rebuilds as before. A switch with slaves and OK behaves exactly as today. A switch with slaves and Cancel leaves the node count, slavename_group, the workmode field, the XML workmode and both menu checks unchanged. After the device dialog changes the XML mode and the user cancels, the XML workmode equals the field again, so set_data's byte 0 matches the branch it takes.

@@ -7,7 +7,9 @@
  * XML, the shared slavename_group map and GlobalClass.Slavename are the state these handlers read
  * and write. Double-clicks on tree nodes are dispatched by node level to modal dialogs. Upload and
  * download start Connect_btn_Click on a background task, and three busy flags (two timers and a
- * status label) keep a new transfer from starting while one is in progress.
+ * status label) keep a new transfer from starting while one is in progress. Switching work mode
+ * rebuilds the device and discards every slave node, so when slaves exist the user confirms
+ * first; declining leaves the workmode field, the XML workmode and the menu checks unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,56 @@
         }
         
         /// <summary>
+        /// 统计配置树中已添加的从站节点数量
+        /// </summary>
+        private int count_slave_nodes()
+        {
+            // Slave nodes sit at level 2, under the port nodes of the single device root; an
+            // empty tree has none.
+            int count = 0;
+            if (ConfigTree.Nodes.Count == 0)
+            {
+                return count;
+            }
+            foreach (TreeNode port in ConfigTree.Nodes[0].Nodes)
+            {
+                count += port.Nodes.Count;
+            }
+            return count;
+        }
+        /// <summary>
+        /// 切换工作模式前确认是否删除已配置的从站
+        /// </summary>
+        private bool confirm_workmode_switch()
+        {
+            // Without slave nodes the rebuild loses nothing, so no question is asked.
+            int slaves = count_slave_nodes();
+            if (slaves == 0)
+            {
+                return true;
+            }
+            System.Windows.Forms.DialogResult result;
+            if (GlobalClass.Language == "zh")
+            {
+                result = MessageBox.Show("切换工作模式将删除已配置的" + slaves + "个从站，是否继续？", "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            }
+            else
+            {
+                result = MessageBox.Show("Switching the work mode deletes the " + slaves + " configured slave(s). Continue?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            }
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                return true;
+            }
+            // Declined: the XML workmode is written back from the field, which undoes a change
+            // made by the device dialog, and the menu checks are set to match the field again.
+            GlobalClass.config.Element("config").Element("workinfo").Element("workmode").Value = workmode.ToString();
+            reflection_menu_item.Checked = workmode == 2;
+            directoutput_menu_item.Checked = workmode == 1;
+            return false;
+        }
+
+        /// <summary>
         /// 调试窗口
         /// </summary>
         private void DeBugForm_show_menuitem_Click(object sender, EventArgs e)
@@ -188,7 +240,7 @@
         private void directoutput_menu_item_Click(object sender, EventArgs e)
         {
             // Acts only when the form is in mode 2; clicking while already in mode 1 changes
-            // nothing.
+            // nothing, and neither does declining the confirmation asked when slaves exist.
             string modelname = "";
             if (workmode == 2)
             {
@@ -215,6 +267,14 @@
                 }
                 else
                 {
+                    // The rebuild below discards every slave node, so the user confirms first
+                    // when any exist; declining returns with mode 2 kept in the field, the XML
+                    // and the menu checks.
+                    if (!confirm_workmode_switch())
+                    {
+                        return;
+                    }
+
                     // Same mode update as the empty-tree branch; the difference is the tree
                     // rebuild that follows.
                     GlobalClass.config.Element("config").Element("workinfo").Element("workmode").Value = "1";
@@ -255,7 +315,8 @@
         /// </summary>
         private void reflection_menu_item_Click(object sender, EventArgs e)
         {
-            // Mirror of the handler above: acts only in mode 1 and moves the form to mode 2.
+            // Mirror of the handler above: acts only in mode 1 and moves the form to mode 2,
+            // asking for confirmation in the same way before slave nodes are discarded.
             string modelname = "";
             if (workmode == 1)
             {
@@ -280,6 +341,12 @@
                 }
                 else
                 {
+                    // Declining keeps mode 1 in the field, the XML and the menu checks.
+                    if (!confirm_workmode_switch())
+                    {
+                        return;
+                    }
+
                     GlobalClass.config.Element("config").Element("workinfo").Element("workmode").Value = "2";
 
                     reflection_menu_item.Checked = true;
@@ -418,14 +485,17 @@
                         string savedModBusNo = GlobalClass.config.Root.Element("InternetPort").Elements("IntPort").Where(el => (string)el.Attribute("name") == "EHT1").First().Element("ModBusNo").Value;
 
                         // The dialog may have rewritten the XML workmode; if it now differs from
-                        // the field, the matching menu handler rebuilds the tree. The EHT1
+                        // the field, the matching menu handler rebuilds the tree, unless the user
+                        // declines discarding the slaves, in which case the handler writes the
+                        // field's mode back into the XML so the two agree again. The EHT1
                         // ModBusNo value read just above is written back afterwards, so whatever
                         // the mode switch does to it is not kept. First throws if no IntPort is
                         // named EHT1.
                         if (workmode == 2 && GlobalClass.config.Element("config").Element("workinfo").Element("workmode").Value == "1")
                         {
-                            // The handler writes "1" to the XML again, which is harmless because
-                            // the dialog already set it.
+                            // On confirmation the handler writes "1" to the XML again, which is
+                            // harmless because the dialog already set it; on refusal it writes
+                            // "2" back, so the mode 1 check below stays false.
                             directoutput_menu_item_Click(sender, e);
 
                         }
